The aiming and flight code in H_Bullet is harder to follow than the small amount of work it does. Directions are built through throwaway variables with near-identical names, one of them misspelled, one variable holds two different vectors in turn, and the whole per-frame step sits inside a condition. Make both methods read plainly, with bullet orientation, movement, hit detection and damage exactly as they are today.

shoot needs two things to orient the bullet: a unit vector to the zombie and an up vector that leans toward the camera. Today it gets there through diection1, normalDir, direction2 and normalDir2, where each raw difference exists only to be normalised on the following statement. Then cross first holds the sideways axis and is overwritten with the up vector, negating its own old value on the way. Update repeats the same two-step pattern with directionL, and everything it does is nested under the targetZombie check.

I normalise each difference where it is computed and name the results for what they point at, toZombie and toCamera. The overwritten variable becomes a single up. Swapping the operands of a cross product flips its sign, so crossing toCamera with toZombie yields what the explicit negation yields now, and the minus sign can go. In Update an early return for a missing target leaves the flight step at one level. I considered a helper that returns the direction between two points, since the pattern occurs three times, but subtracting and reading normalized is already one short expression, and a method around it would only add a name to look up.

For a worked case, put the bullet at the origin, the zombie at (0, 0, 10) and the camera at (0, 5, 0). The unit vectors are (0, 0, 1) and (0, 1, 0). The present code computes a cross of (-1, 0, 0), negates it to (1, 0, 0), and ends with an up vector of (0, 1, 0). The new expression gets (1, 0, 0) directly from the inner product and the same (0, 1, 0) from the outer one, so LookRotation receives equal arguments. If the zombie and the camera lie in exactly the same direction, both forms give a zero up vector, so that degenerate case is no different either.

For the flight step, take a target point of (0, 1, 0), a start at (0, 1, -10), a current position of (0, 1, -1), a speed of 100 and a frame time of 0.02. The bullet moves two units to (0, 1, 1) and the dot product is -10, so the zombie takes damage and the bullet is recycled, before and after. The comparison has to stay strictly less than zero: landing exactly on the point gives zero and does not count as a hit today, and changing that would be a behaviour change that does not belong here. The order of onShoot before recycleBullet also stays, because either call may have effects the other depends on.

H_Gun calls shoot with a zombie and holds the bullets in an array, so the method's signature must not move. The direction and startLocalPos members are still assigned at the same points, in case something else reads them. A test should pin the rotation for an off-axis camera, which would catch a wrong operand order in the cross product, and a frame that overshoots the target point, which should damage the zombie once. It should also check that a bullet without a target does not move.

@@ -33,32 +33,30 @@
     {
         targetZombie = zombie;
         startLocalPos = transform.localPosition;
-        Vector3 diection1 = zombie.transform.position - transform.position;
-        Vector3 normalDir = diection1.normalized;
-        Vector3 direction2 = Camera.main.transform.position - transform.position;
-        Vector3 normalDir2 = direction2.normalized;
-        Vector3 cross = Vector3.Cross(normalDir, normalDir2);
+        Vector3 toZombie = (zombie.transform.position - transform.position).normalized;
+        Vector3 toCamera = (Camera.main.transform.position - transform.position).normalized;
         // Two cross products give an up vector perpendicular to the flight line and tilted toward
         // the camera.
-        cross = Vector3.Cross(normalDir, -cross);
-        transform.rotation = Quaternion.LookRotation(normalDir, cross);
+        Vector3 up = Vector3.Cross(toZombie, Vector3.Cross(toCamera, toZombie));
+        transform.rotation = Quaternion.LookRotation(toZombie, up);
     }
 
     private void Update()
     {
-        if (targetZombie != null)
+        if (targetZombie == null)
         {
-            Vector3 directionL = targetLocalPos - transform.localPosition;
-            direction = directionL.normalized;
-            transform.localPosition += direction * speed * Time.deltaTime;
+            return;
+        }
 
-            // The dot product turns negative once the bullet crosses the plane through the target
-            // point, so overshooting within one frame still counts as a hit.
-            if (Vector3.Dot(startLocalPos - targetLocalPos, transform.localPosition - targetLocalPos) < 0)
-            {
-                targetZombie.onShoot(MonoInstance<H_Gun>.instance.property_damage);
-                MonoInstance<H_Gun>.instance.recycleBullet(this);
-            }
+        direction = (targetLocalPos - transform.localPosition).normalized;
+        transform.localPosition += direction * speed * Time.deltaTime;
+
+        // The dot product turns negative once the bullet crosses the plane through the target
+        // point, so overshooting within one frame still counts as a hit.
+        if (Vector3.Dot(startLocalPos - targetLocalPos, transform.localPosition - targetLocalPos) < 0)
+        {
+            targetZombie.onShoot(MonoInstance<H_Gun>.instance.property_damage);
+            MonoInstance<H_Gun>.instance.recycleBullet(this);
         }
     }
 }
